The support tests claim more than they check. The first test is named for funding an article once, but after the repeated post it only looks for PAYMENT_ALREADY_DONE in the body. A backend that adds the amount again, records a second supporter or mails the owner twice, and still returns that code, would pass. The refusal test only checks FundingCollected, so a refused intent that adds a supporter, mails or notifies the owner also goes unnoticed. Both tests should prove that a refused support leaves the article, the supporters, the mails and the notifications untouched.

The first test creates a paid intent for 2550 cents and posts it to the support route once. It then reads the article and checks fundingCollected, the userId of supporters[0], one scheduled mail whose subject contains the title and one "Nouveau soutien" notification. It posts the same intent again and asserts only that the body contains PAYMENT_ALREADY_DONE. The comment says this means one intent can fund only once, but nothing checks that. If the backend applied the payment a second time and then reported the code, fundingCollected would read 51 and the test would still pass.

The same gap exists in the first read. Only supporters[0] is inspected. If the single support already created two supporter rows, that check would not notice. So I check the array length there as well as after the refused repeat.

After the repeat, I read the article again through the owner's client. I assert fundingCollected is still 25.5 and the supporters list still has length 1. I also check the stored FundingCollected through api.Db, the way the second test already does, so the API and the database agree. I recount the mails and notifications with the same filters as before and expect 1 each, so a refused repeat cannot quietly notify the owner. I also add a post of the same intent by a third, fresh user. An intent id is a payment, not a per-user token, so it must be refused for anyone. That second refusal feeds into the same unchanged totals. I could write a separate test for this, but the "once" property is exactly what this test is named for, and it needs the already-used intent it builds.

Example: today, with a faulty backend that adds 25.5 again and returns the code, the test passes while the article shows 51. With the new assertions, the second read expects 25.5 and fails on 51. With a correct backend, both reads give 25.5, the supporters length is 1 and both counts stay at 1.

In the second test, the only side-effect check is FundingCollected staying at 0. The backend could record a supporter or schedule a "Nouveau soutien" notification before it rejects the unpaid intent, and the test would miss it. I add a read of the article through the API and assert fundingCollected 0 and an empty supporters array. The GET presumably returns an empty array rather than omitting the field, since the first test indexes it as an array. I also assert zero owner notifications with that subject and zero owner mails mentioning the title.

To filter mails the way the first test does, the article needs a known title. So I call NewArticle with a title, "Sans soutien", which the fixture already supports. In the first test, exactly one mail contains the title after one support, so creating an article probably does not mail the owner under that title. That makes zero the right expectation here. The owner is a fresh user, so counts scoped to owner.Id and owner.Email cannot pick up other tests' rows.

The ARTICLE_NOT_FOUND case targets article 999999, so it could never touch `id`. The final comment still says "three refusals", which is only loosely true. I reword it to say what is now checked: nothing is funded, recorded, mailed or notified. I leave the PaymentIntent helper, the error codes and the existing assertions unchanged. Nothing is loosened, and the helper's request format to the payment service stays the same.

If these tests fail after the change, they point at the backend, not the tests. A refusal that still writes a supporter, an amount or a mail is the defect the stronger checks are meant to catch.

@@ -42,6 +42,7 @@
 
         var article = await Json(await owner.Client.GetAsync($"/Articles/{id}"));
         Assert.Equal(25.5f, article.GetProperty("fundingCollected").GetSingle());
+        Assert.Equal(1, article.GetProperty("supporters").GetArrayLength());
         Assert.Equal(supporter.Id, article.GetProperty("supporters")[0].GetProperty("userId").GetString());
         Assert.Equal(1, api.Db(db => db.ScheduledMails.Count(m => m.EmailReceivers == owner.Email && m.Subject.Contains("À financer"))));
         Assert.Equal(1, api.Db(db => db.Notifications.Count(n => n.ReceiverId == owner.Id && n.Subject == "Nouveau soutien")));
@@ -50,13 +51,28 @@
         // fund only once.
         var again = await supporter.Client.PostAsJsonAsync($"/Articles/{id}/support", new { paymentIntentId = intent });
         Assert.Contains("PAYMENT_ALREADY_DONE", await again.Content.ReadAsStringAsync());
+        // The intent is a payment, not a per-user token: another account posting it is refused too.
+        var other = await api.NewUser();
+        var reused = await other.Client.PostAsJsonAsync($"/Articles/{id}/support", new { paymentIntentId = intent });
+        Assert.Contains("PAYMENT_ALREADY_DONE", await reused.Content.ReadAsStringAsync());
+
+        // The refusals must leave everything the first support produced untouched: the amount is
+        // not counted twice, no second supporter appears and the owner gets no further mail or
+        // notification.
+        var after = await Json(await owner.Client.GetAsync($"/Articles/{id}"));
+        Assert.Equal(25.5f, after.GetProperty("fundingCollected").GetSingle());
+        Assert.Equal(1, after.GetProperty("supporters").GetArrayLength());
+        Assert.Equal(supporter.Id, after.GetProperty("supporters")[0].GetProperty("userId").GetString());
+        Assert.Equal(25.5f, api.Db(db => db.Articles.Single(a => a.Id == id).FundingCollected));
+        Assert.Equal(1, api.Db(db => db.ScheduledMails.Count(m => m.EmailReceivers == owner.Email && m.Subject.Contains("À financer"))));
+        Assert.Equal(1, api.Db(db => db.Notifications.Count(n => n.ReceiverId == owner.Id && n.Subject == "Nouveau soutien")));
     }
 
     [Fact]
     public async Task UnpaidUnknownIntentsAndUnknownArticlesAreRefused()
     {
         var owner = await api.NewUser();
-        var id = await api.NewArticle(owner);
+        var id = await api.NewArticle(owner, "Sans soutien");
 
         // An intent that was created but never paid is refused with NO_PAYEMNT_INTENT_FOUND.
         var unpaid = await owner.Client.PostAsJsonAsync($"/Articles/{id}/support", new { paymentIntentId = await PaymentIntent(1000, paid: false) });
@@ -68,7 +84,13 @@
         // A paid intent for an article id that does not exist is refused with ARTICLE_NOT_FOUND.
         var noArticle = await owner.Client.PostAsJsonAsync("/Articles/999999/support", new { paymentIntentId = await PaymentIntent(1000, paid: true) });
         Assert.Contains("ARTICLE_NOT_FOUND", await noArticle.Content.ReadAsStringAsync());
-        // None of the three refusals may change the article's FundingCollected, which stays at 0.
+        // None of the refusals may fund the article: FundingCollected stays at 0, no supporter is
+        // recorded and the owner is neither mailed nor notified.
         Assert.Equal(0f, api.Db(db => db.Articles.Single(a => a.Id == id).FundingCollected));
+        var article = await Json(await owner.Client.GetAsync($"/Articles/{id}"));
+        Assert.Equal(0f, article.GetProperty("fundingCollected").GetSingle());
+        Assert.Equal(0, article.GetProperty("supporters").GetArrayLength());
+        Assert.Equal(0, api.Db(db => db.ScheduledMails.Count(m => m.EmailReceivers == owner.Email && m.Subject.Contains("Sans soutien"))));
+        Assert.Equal(0, api.Db(db => db.Notifications.Count(n => n.ReceiverId == owner.Id && n.Subject == "Nouveau soutien")));
     }
 }
